The version 1.1 suites repeat the same presentation XPaths as literal strings in many places. The gold suite also spells out the summary and description limits twice: once as a number and again inside the rule text. The application and service summaries each carry a hand-copied pair of length and line-feed rules. A change to one limit, path or copy can silently leave the others behind. Each shared path, limit and summary rule group should be defined once. Every suite must still produce the same checks, in the same order, with the same criteria and rule texts.

This factory builds three composites: basic, silver and gold. Each one is a list of check objects configured by object initializers. The same nodes come up in several suites. The basic suite's CategoriesCheck points at "/sa:application/sa:presentation/sa:categories". The gold suite points at the same path followed by "/sa:category". Silver's NodeSetTextNotEmptyCheck for the summary and gold's length and line-feed checks all spell out "/sa:application/sa:presentation/sa:summary" separately. The description, icon, changelog, screenshot and languages paths follow the same pattern, each typed again under the same presentation prefix. None of this is wrong today. It is a liability, though, because the comments already rely on these paths matching: the silver summary comment says the gold suite adds length and line-feed limits "on the same node".

The gold suite is where the duplication hurts most. Application and service summaries each get a NodeSetTextLengthCheck with MaxLength = 256 and TreatAsWarning = true. Each also gets a NodesetLineFeedCheck with IsNodeRequired = false and the rule text "An application and service summary should not contain line feed characters.". These four blocks differ only in XPath and in the first words of the length rule. The limit 256 appears once as an integer and again inside the text "should not be longer than 256 UTF-16 characters.". If someone changes MaxLength and forgets the sentence, the check enforces one number and reports another. The two description checks have the same problem with 1024 and 256.

I want one definition for each of these things: the presentation prefixes, the derived element paths used in more than one place, the three gold text limits, and the shared line-feed rule. I also want the summary format pair (length warning, then line feed) built by one routine for both the application and the service summary. The two description bounds should likewise be built in one place.

I use private constants in the file's existing upper-snake style, ahead of GetBasicTests. APPLICATION_PRESENTATION_XPATH and SERVICE_PRESENTATION_XPATH hold the prefixes. APPLICATION_SUMMARY_XPATH, APPLICATION_DESCRIPTION_XPATH, APPLICATION_CATEGORIES_XPATH and SERVICE_SUMMARY_XPATH are constant concatenations of those prefixes, so they remain compile-time constants. SUMMARY_MAX_LENGTH, DESCRIPTION_MAX_LENGTH and DESCRIPTION_MIN_LENGTH hold 256, 1024 and 256. SUMMARY_LINE_FEED_RULE holds the shared sentence. Paths used only once, such as the icon, changelog, screenshot and languages paths, are written as the application prefix plus their element name. That way every presentation path visibly hangs off the same root without a constant for each single use.

The rule texts that mention a limit are produced with String.Format from the constant, and the System namespace is already imported. I considered keeping the texts as literals next to the constants. That would just move the drift from one pair of lines to another, so formatting them is the real fix. The formatted strings must match today's literals character for character. With SUMMARY_MAX_LENGTH = 256 and subject "An application", the format "{0} summary should not be longer than {1} UTF-16 characters." yields exactly "An application summary should not be longer than 256 UTF-16 characters.". With subject "An service" it yields the existing "An service summary should not be longer than 256 UTF-16 characters.". I keep that wording as it reads now, because rule texts are user-visible output and this task is not about rewording them. The description texts format to "An application description must not be longer than 1024 UTF-16 characters." and "An application description should not be shorter than 256 UTF-16 characters.", both identical to today's.

For the summary pair I add AddSummaryFormatChecks(tests, summaryXpath, subject). It appends the length check and then the line-feed check, in today's order. I add AddApplicationDescriptionLengthChecks(tests), which appends the error-level upper bound and then the warning-level lower bound. I use routines that append to the composite rather than ones returning a single check, because each group is two checks whose relative order matters. Appending them directly keeps the order defined in one place.

Criteria need care. Today every gold summary check constructs its own new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold), and the description checks do the same with "3.2.10". The gold suite's doc comment says equality and the results table key on the name, so sharing one instance would probably behave the same. Still, I cannot rule out a check mutating or holding onto its criterion. So I add small factory methods, CreateGoldSummaryCriteria and CreateGoldDescriptionCriteria, that return a fresh instance on every call. The number, name and level are written once, and each check keeps its own object as before. The presence check and the non-empty check on service summaries use the same factory, so all six 3.2.9 checks draw their criterion from one definition.

Order is the main thing to preserve, because running the composite runs its children in sequence. Today the gold suite runs screenshot, application summary length, application summary line feed, service summary presence, service summary non-empty, service summary length, service summary line feed, description maximum, description minimum, languages, categories. The new gold body calls the summary routine for the application, then adds the NodeSetChildrenPresenceCheck and the non-empty check explicitly, then calls the summary routine for services, then the description routine, then languages and categories. That is the same eleven checks in the same sequence. The presence check now receives SERVICE_PRESENTATION_XPATH as its first constructor argument. That constant is "//sa:service/sa:presentation", the same value as today's literal, and the child name and prefix arguments stay as they are.

The basic and silver suites change only in where their path strings come from. Silver's summary and description non-empty checks, the icon and the changelog all resolve to the same strings as before. The basic CategoriesCheck keeps its initializer but takes APPLICATION_CATEGORIES_XPATH. Gold's category check appends "/sa:category" to that same constant, so the two suites cannot disagree about where categories live. Criteria and rule texts in the silver suite are untouched. The url-mapping, license, PHP, ASP.NET and database checks use paths outside the presentation element, and I leave them alone.

A few comments need adjusting. The old gold comments describing each summary block move into the doc comments of the new routines. The description example stays true and moves with the description checks: a 200-character description passes the 1024 upper bound and is flagged as a warning by the 256 lower bound. The silver summary comment about length and line-feed limits on the same node now holds by construction. The gold suite's doc comment about six checks under 3.2.9 and two under 3.2.10 is still accurate.

Take an application summary of 300 characters with no line feeds. Today the gold suite's first summary length check reports a warning with the 256 text, and the line-feed check passes. Under the new code, AddSummaryFormatChecks builds a NodeSetTextLengthCheck with MaxLength 256, TreatAsWarning true and the formatted text. The outcome is the same warning with the same wording, followed by the same passing line-feed check. Now take a service whose presentation has no summary at all. The presence check fails under 3.2.9 with "Every declared service must have a summary information." exactly as today. Both format checks built for the service XPath still have IsNodeRequired = false, so they do not add failures of their own.

The one caller creates this factory through its constructor with a context and then calls the overridden suite builders. Neither the constructor nor the three overrides change signature, and the new members are private. Nothing outside the class can notice the change except through the checks the suites produce, and those stay the same.

A test should pin that down. For each suite it should record the runtime type, Xpath2Check, criteria number and name, level, rule text and the limit-related properties of every child, in order, and compare them against the values the current literals give. For gold that means eleven children. Both summary length checks must carry MaxLength 256 and TreatAsWarning, and the two description checks must carry MaxLength 1024 without warning and MinLength 256 with warning. The test should also assert that each gold summary check holds a distinct ValidationCriteria instance that still compares equal to the others.

@@ -23,6 +23,31 @@
         }
 
         /// <summary>
+        /// Presentation paths shared by the suites. The application path is absolute, the service
+        /// path matches the presentation of any service at any depth. Element paths used by more
+        /// than one check are derived from these, so every suite points at the same nodes.
+        /// </summary>
+        private const string APPLICATION_PRESENTATION_XPATH = @"/sa:application/sa:presentation";
+        private const string SERVICE_PRESENTATION_XPATH = @"//sa:service/sa:presentation";
+        private const string APPLICATION_SUMMARY_XPATH = APPLICATION_PRESENTATION_XPATH + @"/sa:summary";
+        private const string APPLICATION_DESCRIPTION_XPATH = APPLICATION_PRESENTATION_XPATH + @"/sa:description";
+        private const string APPLICATION_CATEGORIES_XPATH = APPLICATION_PRESENTATION_XPATH + @"/sa:categories";
+        private const string SERVICE_SUMMARY_XPATH = SERVICE_PRESENTATION_XPATH + @"/sa:summary";
+
+        /// <summary>
+        /// Text limits for the gold suite. The rule texts that mention a limit are formatted from
+        /// these values, so a limit and the message reporting it always agree.
+        /// </summary>
+        private const int SUMMARY_MAX_LENGTH = 256;
+        private const int DESCRIPTION_MAX_LENGTH = 1024;
+        private const int DESCRIPTION_MIN_LENGTH = 256;
+
+        /// <summary>
+        /// One rule text covers line feeds in both application and service summaries.
+        /// </summary>
+        private const string SUMMARY_LINE_FEED_RULE = @"An application and service summary should not contain line feed characters.";
+
+        /// <summary>
         /// The basic suite validates against the 1.1 schema, then checks categories, service
         /// uniqueness, settings, class, entry point and URL mappings, and ends with obsolete
         /// elements. No Criteria are set on these checks here.
@@ -34,7 +59,7 @@
             tests.Children.Add(new SchemaCheck(Context, PackageFormatVersion.v1_1));
             // This XPath points at the application-level presentation categories. The gold suite
             // later checks the individual category elements beneath it.
-            tests.Children.Add(new CategoriesCheck(Context) { Xpath2Check = @"/sa:application/sa:presentation/sa:categories" });
+            tests.Children.Add(new CategoriesCheck(Context) { Xpath2Check = APPLICATION_CATEGORIES_XPATH });
             tests.Children.Add(new ServiceUniquenessCheck(Context));
             tests.Children.Add(new ServiceSettingsCheck(Context));
             tests.Children.Add(new ServiceClassCheck(Context));
@@ -112,7 +137,7 @@
             // are added in the gold suite.
             tests.Children.Add(new NodeSetTextNotEmptyCheck(Context) {
                 Criteria = new ValidationCriteria("3.1.1.6", "Summary", ValidationLevel.Silver),
-                Xpath2Check = @"/sa:application/sa:presentation/sa:summary",
+                Xpath2Check = APPLICATION_SUMMARY_XPATH,
                 TheRuleStatement = @"For the Silver certification level package metadata must contain one-sentence summary of an application."
             });
             // The description must have non-empty text. The gold suite adds both an upper and a
@@ -120,7 +145,7 @@
             tests.Children.Add(new NodeSetTextNotEmptyCheck(Context)
 	                                {
 		                                Criteria = new ValidationCriteria("3.1.1.7", "Description", ValidationLevel.Silver),
-		                                Xpath2Check = @"/sa:application/sa:presentation/sa:description",
+		                                Xpath2Check = APPLICATION_DESCRIPTION_XPATH,
 		                                TheRuleStatement = @"For the Silver certification level package metadata must contain one-paragraph description of application."
 	                                });
             // The icon uses the shared extension and format lists and must be 64x64, the same size
@@ -128,7 +153,7 @@
             tests.Children.Add(new ImageCheck(Context, VALID_IMAGE_EXTENSIONS, VALID_IMAGE_FORMATS)
                                     {
                                         Criteria = new ValidationCriteria("3.1.1.8", "Icon", ValidationLevel.Silver),
-                                        Xpath2Check = @"/sa:application/sa:presentation/sa:icon",
+                                        Xpath2Check = APPLICATION_PRESENTATION_XPATH + @"/sa:icon",
                                         TheRuleStatement = @"For the Silver certification level package metadata must contain at least one icon for an application.",
                                         ExpectedSize = new Size(64, 64)
                                     });
@@ -145,7 +170,7 @@
             tests.Children.Add(new v1_0.ChangeLogCheck(Context)
                                    {
                                        Criteria = new ValidationCriteria("3.1.1.10", "Change log for current version", ValidationLevel.Silver),
-                                       Xpath2Check = @"/sa:application/sa:presentation/sa:changelog",
+                                       Xpath2Check = APPLICATION_PRESENTATION_XPATH + @"/sa:changelog",
                                        TheRuleStatement = @"For the Silver certification level package metadata must contain change log for the current version of an application."
                                    });
             // No XPath is set for the localization check, unlike the others in this suite.
@@ -194,86 +219,37 @@
             tests.Children.Add(new ImageCheck(Context, VALID_IMAGE_EXTENSIONS, VALID_IMAGE_FORMATS)
                                    {
                                        Criteria = new ValidationCriteria("3.2.5", "Screenshots", ValidationLevel.Gold),
-                                       Xpath2Check = @"/sa:application/sa:presentation/sa:screenshot",
+                                       Xpath2Check = APPLICATION_PRESENTATION_XPATH + @"/sa:screenshot",
                                        TheRuleStatement = @"For the Gold certification level package metadata must contain at least one screenshot of an application.",
                                        ExpectedWidth = 640
                                    });
-            // An application summary over 256 characters is configured as a warning, not an error.
-            tests.Children.Add(new NodeSetTextLengthCheck(Context)
-                                {
-                                    Criteria = new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold),
-                                    IsNodeRequired = false,
-                                    Xpath2Check = @"/sa:application/sa:presentation/sa:summary",
-                                    MaxLength = 256,
-                                    TreatAsWarning = true,
-                                    TheRuleStatement = @"An application summary should not be longer than 256 UTF-16 characters."
-                                });
-            // Checks the application summary for line feeds. The same rule text is reused for
-            // service summaries below.
-            tests.Children.Add(new NodesetLineFeedCheck(Context)
-                                {
-                                    Criteria = new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold),
-                                    Xpath2Check = @"/sa:application/sa:presentation/sa:summary",
-                                    IsNodeRequired = false,
-                                    TheRuleStatement = @"An application and service summary should not contain line feed characters."
-                                });
+            // The application summary gets the shared summary format rules: a length limit that
+            // is only a warning, then the line feed check.
+            AddSummaryFormatChecks(tests, APPLICATION_SUMMARY_XPATH, "An application");
             // Takes the parent path, child name and prefix as constructor arguments, so that each
             // service presentation has a summary child.
-            tests.Children.Add(new NodeSetChildrenPresenceCheck(Context, @"//sa:service/sa:presentation", @"summary", @"sa")
-                                {
-                                    Criteria = new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold),
+            tests.Children.Add(new NodeSetChildrenPresenceCheck(Context, SERVICE_PRESENTATION_XPATH, @"summary", @"sa")
+                                {
+                                    Criteria = CreateGoldSummaryCriteria(),
                                     TheRuleStatement = @"Every declared service must have a summary information."
                                 });
-            // Service summaries must be non-empty. The length and line-feed checks that follow
-            // mirror those on the application summary.
+            // Service summaries must be non-empty, then get the same format rules as the
+            // application summary.
             tests.Children.Add(new NodeSetTextNotEmptyCheck(Context)
                                 {
-                                    Criteria = new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold),
-                                    Xpath2Check = @"//sa:service/sa:presentation/sa:summary",
+                                    Criteria = CreateGoldSummaryCriteria(),
+                                    Xpath2Check = SERVICE_SUMMARY_XPATH,
                                     TheRuleStatement = @"Service summary could not be empty."
                                 });
-            tests.Children.Add(new NodeSetTextLengthCheck(Context)
-                                {
-                                    Criteria = new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold),
-                                    IsNodeRequired = false,
-                                    Xpath2Check = @"//sa:service/sa:presentation/sa:summary",
-                                    MaxLength = 256,
-                                    TreatAsWarning = true,
-                                    TheRuleStatement = @"An service summary should not be longer than 256 UTF-16 characters."
-                                });
-            tests.Children.Add(new NodesetLineFeedCheck(Context)
-                                {
-                                    Criteria = new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold),
-                                    Xpath2Check = @"//sa:service/sa:presentation/sa:summary",
-                                    IsNodeRequired = false,
-                                    TheRuleStatement = @"An application and service summary should not contain line feed characters."
-                                });
-            // The description bounds are split across two checks. Text over 1024 characters fails
-            // as an error.
-            tests.Children.Add(new NodeSetTextLengthCheck(Context)
-                                {
-                                    Criteria = new ValidationCriteria("3.2.10", "Description", ValidationLevel.Gold),
-                                    IsNodeRequired = false,
-                                    Xpath2Check = @"/sa:application/sa:presentation/sa:description",
-                                    MaxLength = 1024,
-                                    TheRuleStatement = @"An application description must not be longer than 1024 UTF-16 characters."
-                                });
-            // The lower bound is only a warning. Example: a 200-character description passes the
-            // 1024 limit above but is flagged here because it is under 256.
-            tests.Children.Add(new NodeSetTextLengthCheck(Context)
-                                {
-                                    Criteria = new ValidationCriteria("3.2.10", "Description", ValidationLevel.Gold),
-                                    IsNodeRequired = false,
-                                    Xpath2Check = @"/sa:application/sa:presentation/sa:description",
-                                    MinLength = 256,
-                                    TreatAsWarning = true,
-                                    TheRuleStatement = @"An application description should not be shorter than 256 UTF-16 characters."
-                                });
+            AddSummaryFormatChecks(tests, SERVICE_SUMMARY_XPATH, "An service");
+            // The description bounds are split across two checks: an upper bound that fails as an
+            // error and a lower bound that is only a warning.
+            AddApplicationDescriptionLengthChecks(tests);
             // The languages element only needs to be present. Its content is not checked here.
             tests.Children.Add(new NodePresentCheck(Context)
                                     {
                                         Criteria = new ValidationCriteria("3.2.6", "Languages", ValidationLevel.Gold),
-                                        Xpath2Check = @"/sa:application/sa:presentation/sa:languages",
+                                        Xpath2Check = APPLICATION_PRESENTATION_XPATH + @"/sa:languages",
                                         TheRuleStatement = @"For the Gold certification level package metadata must contain information about the languages supported by the application."
                                     });
             // Each category element must have text, which goes beyond the basic suite's check on
@@ -281,10 +257,78 @@
             tests.Children.Add(new NodeSetTextNotEmptyCheck(Context)
                                     {
                                         Criteria = new ValidationCriteria("3.2.7", "Categories", ValidationLevel.Gold),
-                                        Xpath2Check = @"/sa:application/sa:presentation/sa:categories/sa:category",
+                                        Xpath2Check = APPLICATION_CATEGORIES_XPATH + @"/sa:category",
                                         TheRuleStatement = @"For the Gold certification level package metadata must contain information about the categories this package belongs to."
                                     });
             return tests;
+        }
+
+        /// <summary>
+        /// Each call returns a new criterion, so every summary check keeps its own instance while
+        /// all of them share the 3.2.9 number and name.
+        /// </summary>
+        private static ValidationCriteria CreateGoldSummaryCriteria()
+        {
+            return new ValidationCriteria("3.2.9", "Summary", ValidationLevel.Gold);
+        }
+
+        /// <summary>
+        /// Each call returns a new criterion under the 3.2.10 number and name.
+        /// </summary>
+        private static ValidationCriteria CreateGoldDescriptionCriteria()
+        {
+            return new ValidationCriteria("3.2.10", "Description", ValidationLevel.Gold);
+        }
+
+        /// <summary>
+        /// Appends the format rules shared by application and service summaries: a length limit
+        /// reported only as a warning, followed by the line feed check. Neither check requires the
+        /// summary to be present. The subject opens the length rule text.
+        /// </summary>
+        private void AddSummaryFormatChecks(CompositeCheck tests, string summaryXpath, string subject)
+        {
+            tests.Children.Add(new NodeSetTextLengthCheck(Context)
+                                {
+                                    Criteria = CreateGoldSummaryCriteria(),
+                                    IsNodeRequired = false,
+                                    Xpath2Check = summaryXpath,
+                                    MaxLength = SUMMARY_MAX_LENGTH,
+                                    TreatAsWarning = true,
+                                    TheRuleStatement = String.Format(@"{0} summary should not be longer than {1} UTF-16 characters.", subject, SUMMARY_MAX_LENGTH)
+                                });
+            tests.Children.Add(new NodesetLineFeedCheck(Context)
+                                {
+                                    Criteria = CreateGoldSummaryCriteria(),
+                                    Xpath2Check = summaryXpath,
+                                    IsNodeRequired = false,
+                                    TheRuleStatement = SUMMARY_LINE_FEED_RULE
+                                });
+        }
+
+        /// <summary>
+        /// Appends the two bounds on the application description. Text longer than the maximum
+        /// fails as an error; text shorter than the minimum is only a warning. Example: a
+        /// 200-character description passes the upper bound but is flagged by the lower one.
+        /// </summary>
+        private void AddApplicationDescriptionLengthChecks(CompositeCheck tests)
+        {
+            tests.Children.Add(new NodeSetTextLengthCheck(Context)
+                                {
+                                    Criteria = CreateGoldDescriptionCriteria(),
+                                    IsNodeRequired = false,
+                                    Xpath2Check = APPLICATION_DESCRIPTION_XPATH,
+                                    MaxLength = DESCRIPTION_MAX_LENGTH,
+                                    TheRuleStatement = String.Format(@"An application description must not be longer than {0} UTF-16 characters.", DESCRIPTION_MAX_LENGTH)
+                                });
+            tests.Children.Add(new NodeSetTextLengthCheck(Context)
+                                {
+                                    Criteria = CreateGoldDescriptionCriteria(),
+                                    IsNodeRequired = false,
+                                    Xpath2Check = APPLICATION_DESCRIPTION_XPATH,
+                                    MinLength = DESCRIPTION_MIN_LENGTH,
+                                    TreatAsWarning = true,
+                                    TheRuleStatement = String.Format(@"An application description should not be shorter than {0} UTF-16 characters.", DESCRIPTION_MIN_LENGTH)
+                                });
         }
     }
 }
